The install tests check the full set of what an install leaves behind only once, right after the first install. Several paths are checked much more loosely or not at all. A reinstall checks just the table count and the template name. Nothing checks that a host restart with an upgrade leaves the plugin's tables, resources, permission and widget in place. Nothing covers a restart where the recorded version is already current. The end of the menu test never checks the database.

Every path that should leave the plugin installed, or fully removed, should be held to the same complete set of checks. A restart at the current version should also be pinned down, so regressions in reinstall or upgrade surface.

Today the install test holds the only complete description of an installed plugin. It checks the four Collection tables, the settings, every resource name in both languages, the Administrators role on the permission, the active widget entry, the List template row and the e-mail template. The uninstall test has its own inline list of what an uninstalled plugin looks like. The other tests take only fragments of either list. After reinstalling, the uninstall test asserts `Assert.Equal(4, PluginTables().Count)` and that CollectionTemplate holds a row named List, and nothing more. So a reinstall that forgot the resources, the permission or the widget entry would still pass.

The restart test has the same gap. RestartAsync returns five setting rows, and the test compares them with the expected upgrade result. Whether the upgrade run by a fresh startup also keeps the tables, re-seeds the template, or drops the permission mapping is never looked at. An upgrade that inserted a second List template or a second CollectionEmailAFriendMessage row would go unnoticed. The install test only uses `Assert.Contains` on the message templates, so it could not catch a duplicate either.

The restart path is also only exercised one way. RestartAsync always writes 1.03 into plugins.json, so every restart is an upgrade. The comment above that write says the host runs the upgrade because it sees an installed version older than 1.04. The case where the recorded version is already 1.04 is never tried. In that case a startup should leave even outdated settings alone. Today the test only covers settings already at 104 under an upgrade, where the update itself decides to do nothing.

I want one description of "installed" and one of "uninstalled", each used wherever a test claims the plugin is in that state. The installed description cannot include the collection settings. The restart tests deliberately leave non-default page settings behind, and the upgrade tests exist precisely to show which of them change. So I split it. An `AssertInstalledData` helper covers everything apart from the collection settings. Callers that expect defaults compare `InstalledSettings` with `CollectionSettingRows()` next to it, as the install test already does. An `AssertUninstalledData` helper takes over the uninstall test's inline block unchanged: no plugin tables, no collection settings, no stored resources, only AccessAdminPanel with its `1|1` mapping, and `[]` as the active widgets.

I deliberately leave the trial-start and warning assertions where they are. Those lines check licence behaviour and stay exactly as they stand. The helpers touch only the install data, and the uninstall test keeps its `Assert.Single(TrialStart())` and the empty-warnings check in place.

The permission query is currently written inline in the install test, with the permission name interpolated into the SQL text. Since the helper and the menu test both need it, I extract it into a `PermissionRoles` helper. It passes the name as a `$permission` parameter, the same way the menu test's delete already does, and orders by role id like `Roles`. With a single Administrators row, the result is unchanged.

In the shared helper, two checks become stricter than before. The e-mail template check now filters MessageTemplate on the name CollectionEmailAFriendMessage and demands exactly the row `CollectionEmailAFriendMessage|1|1`, rather than asking whether that string is among all rows. This still implies the old containment, and it also rejects a second copy. The template check keeps its full `List|CollectionTemplate.List|1` equality, which already rejects duplicates. Reusing it after a reinstall and after each restart is what gives it new reach.

For the reinstall, I also want to show that the settings really start over. Before the uninstall, the test sets `collectionsettings.pagesize` to 5. Today nothing would reveal whether that value survived. With the new check, after the reinstall `CollectionSettingRows()` must equal `InstalledSettings`, which lists `pagesize|12`. So the example input "page size 5 before uninstall" gives no failure today, whatever comes back. With the new lines it demands `pagesize|12` and the rest of the default list. This relies on the uninstall removing the settings, which the unchanged `Assert.Empty(CollectionSettingRows())` inside the uninstalled check already asserts. I put the update after the licence check and before the uninstall, so the existing sequence is not reordered.

RestartAsync gets an optional `installedVersion` parameter defaulting to "1.03". It is written into plugins.json in place of the fixed literal. Existing calls `RestartAsync(103)` and `RestartAsync(104)` keep their meaning. Its summary and the comment over the write have to change, because both currently state that the version is always 1.03. The assertion that the restarted host lists "Installed (1.04)" holds in both cases. With 1.03 the upgrade brings the plugin to 1.04, and with 1.04 it is already there.

The new fact installs the plugin and restarts with settings version 103 and plugins.json at 1.04. Under the present lines this input cannot be expressed at all. Under the new lines the expected five rows are `allowcustomerstoselectpagesize|False`, `allowproductsorting|False`, `pagesize|5`, `pagesizeoptions|3, 6` and `version|103`. These are the values RestartAsync writes, left untouched because no upgrade runs. Compare the same settings with plugins.json at 1.03: the existing test expects `True`, `True`, `pagesize|12`, `pagesizeoptions|2, 6, 9, 18, 36, 72` and `version|104`. The two cases together pin the upgrade to the recorded plugin version, and not just to the settings version. I call `AssertInstalledData` after this restart as well.

The existing restart test gains an `AssertInstalledData` call after each of its two restarts. The restarted host works on the same data file, and EngineContext is reset in the finally block. Resources still resolves the file provider from the fixture's services, so these checks read the same database and resource file as before.

In the menu test, right after the permission mapping is deleted, I assert that `PermissionRoles()` is empty. That way the shrunken menu is clearly tied to the missing permission, and not to some other cause. At the end, after `AdminAsync(installed: false)`, the test now also calls `AssertUninstalledData`. That shows an uninstall still removes the permission record and everything else, even when its role mapping was already gone. I extend the comment that introduces that section so it mentions the data check.

Because the tests share one database, I check the state each new step leaves behind. The new fact leaves the settings version at 103 with non-default page settings. Every test that compares against `InstalledSettings` first goes through an uninstall, which deletes those rows, so they are unaffected. The menu and warning tests do not read page settings. The restart test overwrites the version before each restart anyway. The install and uninstall tests now depend on `AssertInstalledData` seeing one e-mail template row after a reinstall. That is a real expectation of the plugin, not an artefact of ordering, because every install starts from the uninstalled state.

@@ -138,6 +138,10 @@
 
     private List<string> ActiveWidgets() => Sql("select Value from Setting where Name = 'widgetsettings.activewidgetsystemnames'");
 
+    /// <summary>The system names of the roles that hold the plugin's permission, in role id order</summary>
+    private List<string> PermissionRoles() => Sql("select r.SystemName from PermissionRecord p join PermissionRecordCustomerRoleMapping m on m.PermissionRecordId = p.Id " +
+        "join CustomerRole r on r.Id = m.CustomerRoleId where p.SystemName = $permission order by r.Id", ("$permission", Permission));
+
     private List<string> TrialStart() => Sql("select Value from Setting where Name = $key", ("$key", TrialKey));
 
     /// <summary>
@@ -160,6 +164,42 @@
         "showdebuginfo|False", "version|104", "widgetzonehomepage|home_page_bottom", "widgetzoneinfomessage|manufacturerdetails_top,home_page_top",
         "widgetzonemanufacturerpage|manufacturerdetails_top", "widgetzoneproductpage|productdetails_top"
     };
+
+    /// <summary>
+    /// Checks what an install leaves in the database apart from the collection settings, which the
+    /// upgrade tests change on purpose: the four tables, every resource in both languages, the
+    /// permission held by Administrators, the active widget, the List template and one e-mail
+    /// template.
+    /// </summary>
+    private void AssertInstalledData()
+    {
+        Assert.Equal(new[] { "CollectionItem", "CollectionPicture", "CollectionProduct", "CollectionTemplate" }, PluginTables());
+        var (file, stored) = Resources();
+        // Every name in the resource file is stored once for language 1 and once for language 2;
+        // both sides are sorted ordinally, so the storage order does not matter.
+        Assert.Equal(file.SelectMany(r => new[] { "1|" + r, "2|" + r }).Order(StringComparer.Ordinal), stored.Order(StringComparer.Ordinal));
+        Assert.Equal(new[] { "Administrators" }, PermissionRoles());
+        Assert.Equal(new[] { $"[\"{SystemName}\"]" }, ActiveWidgets());
+        // A single template row and a single e-mail template row, so an install or upgrade that
+        // seeds them a second time fails here.
+        Assert.Equal(new[] { "List|CollectionTemplate.List|1" }, Sql("select Name, ViewPath, DisplayOrder from CollectionTemplate"));
+        Assert.Equal(new[] { "CollectionEmailAFriendMessage|1|1" }, Sql("select Name, IsActive, EmailAccountId from MessageTemplate where Name = 'CollectionEmailAFriendMessage'"));
+    }
+
+    /// <summary>
+    /// Checks that nothing of the plugin is left: no tables, settings, stored resources or active
+    /// widget, and only the host's own permission with its single role mapping.
+    /// </summary>
+    private void AssertUninstalledData()
+    {
+        Assert.Empty(PluginTables());
+        Assert.Empty(CollectionSettingRows());
+        Assert.Empty(Resources().Stored);
+        // After uninstalling, only the host's own permission and its single role mapping remain.
+        Assert.Equal(new[] { "AccessAdminPanel" }, Sql("select SystemName from PermissionRecord"));
+        Assert.Equal(new[] { "1|1" }, Sql("select PermissionRecordId, CustomerRoleId from PermissionRecordCustomerRoleMapping"));
+        Assert.Equal(new[] { "[]" }, ActiveWidgets());
+    }
 
     [Fact]
     public async Task Install_from_the_plugin_list_sets_up_the_plugin_and_its_trial_starts_after_install()
@@ -182,17 +222,8 @@
         // The displayed version 1.04 corresponds to the version|104 setting.
         Assert.Contains("Installed (1.04)", list);
 
-        Assert.Equal(new[] { "CollectionItem", "CollectionPicture", "CollectionProduct", "CollectionTemplate" }, PluginTables());
+        AssertInstalledData();
         Assert.Equal(InstalledSettings, CollectionSettingRows());
-        var (file, stored) = Resources();
-        // Every name in the resource file is stored once for language 1 and once for language 2;
-        // both sides are sorted ordinally, so the storage order does not matter.
-        Assert.Equal(file.SelectMany(r => new[] { "1|" + r, "2|" + r }).Order(StringComparer.Ordinal), stored.Order(StringComparer.Ordinal));
-        Assert.Equal(new[] { "Administrators" }, Sql("select r.SystemName from PermissionRecord p join PermissionRecordCustomerRoleMapping m on m.PermissionRecordId = p.Id " +
-            $"join CustomerRole r on r.Id = m.CustomerRoleId where p.SystemName = '{Permission}'"));
-        Assert.Equal(new[] { $"[\"{SystemName}\"]" }, ActiveWidgets());
-        Assert.Equal(new[] { "List|CollectionTemplate.List|1" }, Sql("select Name, ViewPath, DisplayOrder from CollectionTemplate"));
-        Assert.Contains("CollectionEmailAFriendMessage|1|1", Sql("select Name, IsActive, EmailAccountId from MessageTemplate"));
 
         //installed: the first licence check starts the trial
         var warnings = await WarningsAsync(admin);
@@ -211,40 +242,42 @@
         // Runs one licence check so that a trial start exists before the uninstall; the test later
         // shows that the uninstall keeps it.
         await WarningsAsync(admin);
+        // Gives the page size a non-default value, so the reinstall below shows that the settings
+        // start again from their defaults.
+        Sql("update Setting set Value = '5' where Name = 'collectionsettings.pagesize'");
 
         (await PostAsync(admin, "Uninstall")).EnsureRedirect();
         var list = await admin.GetStringAsync("/Admin/Plugin/List");
         Assert.Equal(new[] { "success: The plugin 'Simple collection' has been uninstalled" }, Notifications(list));
         Assert.Contains("Not installed", list);
 
-        Assert.Empty(PluginTables());
-        Assert.Empty(CollectionSettingRows());
-        Assert.Empty(Resources().Stored);
-        // After uninstalling, only the host's own permission and its single role mapping remain.
-        Assert.Equal(new[] { "AccessAdminPanel" }, Sql("select SystemName from PermissionRecord"));
-        Assert.Equal(new[] { "1|1" }, Sql("select PermissionRecordId, CustomerRoleId from PermissionRecordCustomerRoleMapping"));
-        Assert.Equal(new[] { "[]" }, ActiveWidgets());
+        AssertUninstalledData();
         //the trial start is kept outside the plugin's settings, and an uninstalled plugin gives no warning
         Assert.Single(TrialStart());
         Assert.Empty(await WarningsAsync(admin));
 
         (await PostAsync(admin, "Install")).EnsureRedirect();
         Assert.Equal(new[] { "success: The plugin 'Simple collection' has been installed" }, Notifications(await admin.GetStringAsync("/Admin/Plugin/List")));
-        // Reinstalling creates the four tables again and seeds the List template again.
-        Assert.Equal(4, PluginTables().Count);
-        Assert.Equal(new[] { "List" }, Sql("select Name from CollectionTemplate"));
-    }
-
-    /// <summary>Records the plugin as installed at 1.03 with the given settings Version and other page settings; starts the host again</summary>
-    private async Task<List<string>> RestartAsync(int settingsVersion)
+        // Reinstalling creates everything again, once, and the settings start again from their
+        // defaults, so the page size changed above is 12 once more.
+        AssertInstalledData();
+        Assert.Equal(InstalledSettings, CollectionSettingRows());
+    }
+
+    /// <summary>
+    /// Records the plugin as installed at the given version, 1.03 unless stated, with the given
+    /// settings Version and other page settings; starts the host again
+    /// </summary>
+    private async Task<List<string>> RestartAsync(int settingsVersion, string installedVersion = "1.03")
     {
         // Sets the settings version and gives non-default values to four page settings, so the
         // results show which values the upgrade overwrites.
         foreach (var (name, value) in new[] { ("version", $"{settingsVersion}"), ("pagesize", "5"), ("pagesizeoptions", "3, 6"), ("allowproductsorting", "False"), ("allowcustomerstoselectpagesize", "False") })
             Sql("update Setting set Value = $value where Name = $name", ("$value", value), ("$name", "collectionsettings." + name));
-        // plugins.json records the installed version as 1.03, so the restarted host sees an
-        // installed version older than 1.04 and runs the upgrade.
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(_host.DataFile), "plugins.json"), $"{{ \"{SystemName}\": \"1.03\" }}");
+        // plugins.json records the installed version, by default 1.03, so the restarted host sees
+        // an installed version older than 1.04 and runs the upgrade; with 1.04 it sees nothing to
+        // upgrade.
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(_host.DataFile), "plugins.json"), $"{{ \"{SystemName}\": \"{installedVersion}\" }}");
         try
         {
             using var restarted = new RestartedHost(_host.DataFile);
@@ -269,9 +302,24 @@
         // page size options and version 104.
         Assert.Equal(new[] { "allowcustomerstoselectpagesize|True", "allowproductsorting|True", "pagesize|12", "pagesizeoptions|2, 6, 9, 18, 36, 72", "version|104" },
             await RestartAsync(103));
+        // The upgrade touches only the settings: tables, resources, permission, widget and
+        // templates are all still there, and none of them twice.
+        AssertInstalledData();
 
         //settings already at 104: the update leaves them as they are
         Assert.Equal(new[] { "allowcustomerstoselectpagesize|False", "allowproductsorting|False", "pagesize|5", "pagesizeoptions|3, 6", "version|104" }, await RestartAsync(104));
+        AssertInstalledData();
+    }
+
+    [Fact]
+    public async Task A_host_start_leaves_an_installed_version_that_is_already_current()
+    {
+        await AdminAsync(installed: true);
+
+        //installed at 1.04: no upgrade runs, so even settings at version 103 stay as they are
+        Assert.Equal(new[] { "allowcustomerstoselectpagesize|False", "allowproductsorting|False", "pagesize|5", "pagesizeoptions|3, 6", "version|103" },
+            await RestartAsync(103, installedVersion: "1.04"));
+        AssertInstalledData();
     }
 
     [Fact]
@@ -295,14 +343,18 @@
         Assert.Contains("<h1>Collections</h1>", await admin.GetStringAsync("/Admin/CollectionAdmin/List"));
         Assert.Contains("<h1>Simple Collection settings</h1>", await admin.GetStringAsync("/Admin/CollectionSettings/Configure"));
 
-        //without the plugin's permission, then uninstalled: only the host's nodes
+        //without the plugin's permission, then uninstalled: only the host's nodes, and no plugin data
         Sql("delete from PermissionRecordCustomerRoleMapping where PermissionRecordId = (select Id from PermissionRecord where SystemName = $permission)", ("$permission", Permission));
+        Assert.Empty(PermissionRoles());
         // The expected menu is the full menu without any line that names the plugin or the vendor
         // node.
         var hostMenu = menu.Where(line => !line.Contains(SystemName) && !line.Contains("CompanyName")).ToList();
         Assert.Equal(hostMenu, await MenuAsync(admin));
         await AdminAsync(installed: false);
         Assert.Equal(hostMenu, await MenuAsync(admin));
+        // The uninstall still removes the permission record and everything else, although its
+        // role mapping was already gone.
+        AssertUninstalledData();
     }
 
     [Fact]
